The HMI node group that the fancoil panel block generates covers only half of its pins. Ta, Yf, Yc, Yv, Yon, Yei and Good are published, but Xp, Yxp, Yvman, Yvam, On, EI and E are not, so a supervision page cannot show them beside the values it already has. Publish these seven as read-only nodes too, each placed next to its related value and described by block and pin name. A hidden pin must not appear. Existing nodes must keep their identity, content and relative order, so that pages already bound to them go on working.

GenerateHMINode builds one group for the block and hangs child nodes under it. Its own summary states the gap plainly: seven read-only children with sub-codes 1–7, and then a list of the pins that get no node, namely Xp, Yxp, On, EI, E, Yvman and Yvam. The block has fourteen pins in that account, and half of them never reach the HMI. Anyone building a page for this panel has to find the other seven some other way.

The cause is simply that each published pin has its own hand-written stretch of code, and nobody wrote one for the rest. Nothing in the method goes over the pins generically. A pin is fetched by name, a node is created, identity codes are set, and the node goes into Menu. So the need is for seven more nodes, and the real questions are identity, hidden pins, order and how much code to spend on it.

Identity comes first, because it is the part that cannot be corrected later without breaking bindings. Each node combines the PLC's UniqueID, the block's UniqueID and a sub-code. The sub-codes 0 to 7 are taken, so the new nodes use 8 to 14: Xp is 8, Yxp is 9, Yvman is 10, Yvam is 11, On is 12, EI is 13 and E is 14. I fix them per pin and do not count upwards as nodes are added. With a running counter, hiding Yvman would shift every later node by one and a page bound to On would silently show something else.

Hidden pins are the second question. The filling of the configuration buffer probably swaps in a dummy address for some pins when they are hidden, and Yvman, Yvam and E are the likely ones. A node built from such a pin would show a steady, plausible value that has nothing to do with the panel, which is worse than no node at all. I therefore test pin.Hide before anything is created and leave without touching the group.

I apply that test to all seven new pins, not just to the three I suspect. One rule is easier to remember: if the user has hidden the pin, it is not on the page. The seven existing nodes do not get this test. Adding it there would make nodes vanish from projects that have them today, and nobody has asked for that.

For order, I put each new node beside the value it belongs with. Xp and Yxp follow Ta, Yvman and Yvam follow Yv, On follows Yon, EI follows Yei, and E closes the group after Good. The existing nodes keep their order relative to each other, but their index in the group does change. Anything that looks a node up by position would notice. Since nodes carry an identity made of three codes, I expect consumers to use that, but it still has to be checked. Appending everything at the end would avoid the question, at the cost of a list where related values sit far apart.

Take a block where Xp, Yxp, On and EI are shown while Yvman, Yvam and E are hidden. Today the group holds seven children: Ta, Yf, Yc, Yv, Yon, Yei and the node for Good. With the change it holds eleven, in the order Ta, Xp, Yxp, Yf, Yc, Yv, Yon, On, Yei, EI, then the one for Good. The four new ones carry 8, 9, 12 and 13, and the codes 10, 11 and 14 stay unused.

Now the user shows Yvman on that same block. Today the group is still the same seven, because the pin is never consulted. With the change a twelfth node appears after Yv with sub-code 10, and On is still 12. Showing Yvam and E as well gives the full fourteen. Hiding them again takes just those nodes away and leaves every other identity alone.

As for the shape of the code, I could copy the existing pattern seven more times. That is how the method is written, but it means roughly a hundred lines differing only in a name and a number, and seven copies of the hidden test. Two private helpers, AddAnalogPinNode and AddDigitalPinNode, hold it once each. The analog and digital node types are filled by different methods, so I do not try to fold both into one helper. I leave the seven existing stretches as they are: moving them over would be a larger rewrite, and their names and remarks need not follow the pin name as the new ones do.

The sub-code parameter of the helpers is a byte. The present calls pass small literals to HMIID_SetSubCode, so its parameter type cannot be read off them, and a byte converts implicitly to the usual wider integer types. An int would fail to compile if the method took something narrower. The values 8 to 14 fit easily.

The remark needs a decision because the existing nodes probably take theirs from translated resources, and there may be no entries for these pins. I do not want to borrow a text that describes another value, nor hard-code one language. The helpers use the block name, a dot and the pin name, so a block called Panel1 gives Panel1.Xp. That reads the same everywhere, and proper descriptions can follow once the resources have them.

For the digital nodes I set OFF and ON on the On node and E and I on the EI node. I expect those to match the neighbouring Yon and Yei nodes, which is worth confirming when reading the method. For Yvam and E I have no established wording, so the helper accepts null and then keeps whatever FillDigitalNode provides. Inventing labels there could get the two states the wrong way round. The assignments come after the fill so that given texts win.

Sampling follows the analog nodes. The present value is 5000, and Math.Max with 1000 leaves it there, so Xp, Yxp and Yvman receive 5000 as well. The digital helper sets no SamplingTime, as the comment beside the Yon node says of the digital ones. The comment that only the four analog nodes use the value stops being true and has to change, and so does the method summary. The settings window edits LoopCycles, Channel and SlaveCode on this block, and none of those takes part here.

A test should generate the group for a block with nothing hidden and pin down fourteen children, their names, their order and sub-codes 1 to 14. It should then hide Yvman and check that only sub-code 10 is missing and that On is still 12. A further case should compare the original seven nodes field by field with what they hold now. It is also worth checking that every new node is READABLE only, since a page must not gain a way to write through this. One more thing to look at by hand is a pin that has just been unhidden: its address has to be assigned afresh before the group is generated, which probably happens whenever the program is rebuilt.

@@ -672,9 +672,72 @@
 		}
 
         /// <summary>
-        /// Builds the group with sub-code 0 and seven read-only child nodes with sub-codes 1–7.
-        /// Each node's identity combines the PLC's UniqueID, the block's UniqueID and the sub-code.
-        /// Xp, Yxp, On, EI, E, Yvman and Yvam get no node.
+        /// Adds a read-only analog node, named after its pin, to the group. A hidden pin gets no
+        /// node, because its address may be a dummy one that says nothing about the panel.
+        /// </summary>
+        private void AddAnalogPinNode(HMINodeGroup menu, PLC plc, HMI.ExportTypes type, string pinName, byte subCode, int samplingTime)
+        {
+            Pin pin = GetPin(pinName);
+            if (pin.Hide)
+            {
+                return;
+            }
+
+            HMIAnalogNode node = new HMIAnalogNode();
+            HMINode.HMIID_SetPLCCode(ref node.HMIID, plc.UniqueID);
+            HMINode.HMIID_SetBlockCode(ref node.HMIID, UniqueID);
+            HMINode.HMIID_SetSubCode(ref node.HMIID, subCode);
+            node.Export = true;
+            node.Name = pinName;
+            node.AccessRights = HMI.AccessRights.READABLE;
+            node.Remark = this.Name + "." + pinName;
+            node.Code = plc.Code;
+            node.SamplingTime = samplingTime;
+            FillAnalogNode(ref node, ref pin);
+            CodeBlock.FillBlockAnalogNodeXaml(node, type, this);
+            menu.AddNode(node);
+        }
+
+        /// <summary>
+        /// Digital counterpart of AddAnalogPinNode, with the same rule for hidden pins. A null
+        /// zeroText or oneText keeps the text that FillDigitalNode provides.
+        /// </summary>
+        private void AddDigitalPinNode(HMINodeGroup menu, PLC plc, HMI.ExportTypes type, string pinName, byte subCode, string zeroText, string oneText)
+        {
+            Pin pin = GetPin(pinName);
+            if (pin.Hide)
+            {
+                return;
+            }
+
+            HMIDigitalNode node = new HMIDigitalNode();
+            HMINode.HMIID_SetPLCCode(ref node.HMIID, plc.UniqueID);
+            HMINode.HMIID_SetBlockCode(ref node.HMIID, UniqueID);
+            HMINode.HMIID_SetSubCode(ref node.HMIID, subCode);
+            node.Export = true;
+            node.Name = pinName;
+            node.AccessRights = HMI.AccessRights.READABLE;
+            node.Remark = this.Name + "." + pinName;
+            node.Code = plc.Code;
+            FillDigitalNode(ref node, ref pin);
+            if (zeroText != null)
+            {
+                node.ZeroText = zeroText;
+            }
+            if (oneText != null)
+            {
+                node.OneText = oneText;
+            }
+            CodeBlock.FillBlockDigitalNodeXaml(node, type, this);
+            menu.AddNode(node);
+        }
+
+        /// <summary>
+        /// Builds the group with sub-code 0 and its read-only child nodes. Ta, Yf, Yc, Yv, Yon, Yei
+        /// and Good always get a node, with sub-codes 1–7. Xp, Yxp, Yvman, Yvam, On, EI and E have
+        /// sub-codes 8–14 and get a node only while their pin is not hidden.
+        /// Each node's identity combines the PLC's UniqueID, the block's UniqueID and the sub-code,
+        /// so a sub-code stays with its pin and is not reused when that pin is hidden.
         /// </summary>
         public override HMINodeGroup GenerateHMINode(PLC plc, bool page, HMI.ExportTypes type)
 		{
@@ -688,7 +751,7 @@
 			Menu.Category = HMI.Categories.FANCPANELS_NODE;
 			Menu.Syncronize = true;
             // Math.Max keeps the sampling time at 1000 or more. With the constant 5000 it stays
-            // 5000, and only the four analog nodes use it.
+            // 5000, and only the analog nodes use it.
             int mytncollect = 5000;  
             // questo per evitare che feriscano le normali variabili di misura ogni secondo
             mytncollect = Math.Max(1000, mytncollect);
@@ -720,6 +783,10 @@
 				Menu.AddNode(myAnalog);
 
 
+                AddAnalogPinNode(Menu, plc, type, "Xp", 8, mytncollect);
+                AddAnalogPinNode(Menu, plc, type, "Yxp", 9, mytncollect);
+
+
                 myPin = GetPin("Yf");
 
                 myAnalog = new HMIAnalogNode();
@@ -770,6 +837,11 @@
                 CodeBlock.FillBlockAnalogNodeXaml(myAnalog, type, this);
 				Menu.AddNode(myAnalog);
 
+
+
+                AddAnalogPinNode(Menu, plc, type, "Yvman", 10, mytncollect);
+                // No fixed texts for Yvam: the ones from FillDigitalNode are kept.
+                AddDigitalPinNode(Menu, plc, type, "Yvam", 11, null, null);
 
 
                 myPin = GetPin("Yon");
@@ -793,6 +865,10 @@
 				Menu.AddNode(myDigital);
 
 
+                // Same texts as the Yon node.
+                AddDigitalPinNode(Menu, plc, type, "On", 12, "OFF", "ON");
+
+
                 myPin = GetPin("Yei");
 
 
@@ -815,6 +891,10 @@
 
 
 
+                // Same texts as the Yei node.
+                AddDigitalPinNode(Menu, plc, type, "EI", 13, "E", "I");
+
+
                 myPin = GetPin("Good");
 
 
@@ -835,6 +915,8 @@
                 CodeBlock.FillBlockDigitalNodeXaml(myDigital, type, this);
 				Menu.AddNode(myDigital);
 
+                AddDigitalPinNode(Menu, plc, type, "E", 14, null, null);
+
             return Menu;
 
 
